The detail of a property definition names the other property whose value list it uses, but the values it lists are still looked up under the property's own id. An administrator can therefore read one property's name above values that do not belong to it, or above none. The detail should list the values of the list really in use, also when the named property itself relies on a third one. Leftover values of its own should then not appear. If no list can be reached, show none, and if the named property no longer exists, say so with the usual not-found text.

Get assembles the detail from several service calls, and two of them concern the value list without knowing of each other. The first takes the texts from GetValueListValues(id), always with the id of the property being opened. The second runs further down, checks ValueListOfAnotherKindId and, when it is set, loads that other kind for its txtName only. Nothing connects the two, so the name comes from one property and the values from another.

Take property 12 with ValueListOfAnotherKindId set to 30, where 30 is called Material and holds Steel and Brass. Suppose 12 still has an entry Red from the time before it borrowed. At present UsingListOfPropertyName becomes Material, while ValueList is whatever the service returns for id 12, which is probably just Red. With the change the lookup uses id 30, so ValueList holds Steel and Brass and Red does not appear. If 12 has no entries of its own, the present result is probably an empty list under the name Material, which is no less misleading.

I say probably because the service could in principle resolve the borrowing itself inside GetValueListValues. That still has to be checked, but it does not threaten the approach. If the service does resolve it, asking with the id of the property that owns the list yields the same texts. The separate name lookup in Get suggests that the service treats kinds one by one.

The simplest fix would pass ValueListOfAnotherKindId instead of id whenever it is set. That handles one step only. If 30 in turn borrows from 41, the detail of 30 would show the values of 41, while the detail of 12 would show the leftovers of 30. Two pages describing the same list would disagree. So I follow the references until I reach a kind that borrows from nobody, and read the values there. Whether the administration lets anyone set up such a chain is something to confirm, but the model has nothing that rules it out.

Following references means that the walk has to end. A loop such as 12 to 30 and back to 12 would otherwise run forever, so I keep the ids already seen in a HashSet that starts with the opened property. On that input the walk visits 30, then meets 12 again and gives up. No kind in the loop owns a list, so ValueList stays empty, while the name still reads Material because 30 does exist.

A kind that points at itself is a different matter. It is formally a loop, yet the sensible reading is that it uses its own list, and today it shows its own values. The walk therefore stops when the next id equals the current one and returns the current one. That keeps the present result for such a property, and it also gives the right answer when the lender is the one that points at itself.

Then there is the reference to a kind that cannot be loaded. Today the null-conditional access leaves UsingListOfPropertyName null, which looks the same as a property that borrows nothing. Get already answers a missing kind with Localization.RecordDoesNotExist in PropertyName, so I use the same text for the missing lender. The values stay empty in that case, since showing the property's own entries would again present them as the list in use. If the break comes later in the chain, the name remains that of the direct lender and only the values are missing.

UsingListOfPropertyName keeps naming the direct lender and not the final owner. It goes with ValueListOfAnotherKindId, which is the setting an administrator actually chose, and a page that linked the id of one property to the name of another would be a new confusion. I write this down on the properties, because after this change the name and the origin of the values can legitimately differ in a chain.

To read the next reference from a loaded row I go through PropertyDefinitionMapper.ToPropertyDefinitionDetailModel and take ValueListOfAnotherKindId from the result. Get relies on the same mapping for the first step, so every step interprets the stored reference in the same way. It builds a small model per step, which is acceptable for an administration page. The direct lender is loaded twice, once for its name and once in the walk. I accept that read for two methods that each do one thing. A property that borrows nothing makes the same service calls for its list as before, only later within Get.

I do not add a new property for the borrowed values. ValueList is what the detail already offers, and a second list would help nobody until the view and its mapping took it up. The controller decides whether the value list can be edited from KindDataType and IsUnique, and neither depends on this. What remains to be checked is that nothing saves ValueList back from this model, because borrowed texts would then be stored as the property's own. As the model describes a read-only detail, that is unlikely.

The expression that feeds AddRange stays as it stands, including its behaviour if the service returns null, which is an exception from AddRange. Changing that is a separate decision and has nothing to do with whose list is read. The required objects further down are also untouched, since they depend on ValueCheckType alone. The comment at the top of the file does need new wording, as it presents the texts as just another part of the loaded kind.

Tests should use a fake service and pin down these cases: a property without a reference shows its own values and a null lender name; 12 borrowing from 30 shows Steel and Brass and not Red; 12 to 30 to 41 shows the values of 41 under the name of 30; a loop between 12 and 30 returns with an empty list; a self-reference keeps its own values; and a missing lender gives the not-found text with an empty list. The loop case deserves a timeout, so that a broken stop condition fails instead of hanging.

@@ -1,8 +1,10 @@
 /*
  * Builds the read-only detail of a property definition from several service calls. Get loads the
- * kind and maps it. It then fills the security entries, using object kinds, using rules and
- * value-list texts, adds required objects for the SomeRequired check type only, and copies data
- * type, category, precision and uniqueness from the loaded row. If the kind is missing, Get
+ * kind and maps it. It then fills the security entries, using object kinds and using rules, adds
+ * required objects for the SomeRequired check type only, and copies data type, category, precision
+ * and uniqueness from the loaded row. The value-list texts are those of the kind that owns the
+ * list: a kind that borrows the list of another kind shows the texts it borrows, also when that
+ * other kind borrows in turn. If the kind is missing, Get
  * returns an otherwise empty model whose PropertyName holds the localized not-found message. Get
  * returns a new model and leaves the instance it is called on unchanged.
  */
@@ -47,7 +49,16 @@
     public List<ObjectKindListItem> UsedInObjectRules { get; set; } = new();
 
     public bool SelectionOnly { get; set; }
+
+    /// <summary>
+    /// Name of the kind in ValueListOfAnotherKindId, or the localized not-found message if that
+    /// kind does not exist. Null when the kind does not borrow a list.
+    /// </summary>
     public string? UsingListOfPropertyName { get; set; }
+
+    /// <summary>
+    /// The kind whose list is borrowed directly. It may borrow its list from yet another kind.
+    /// </summary>
     public int? ValueListOfAnotherKindId { get; set; }
 
     public List<ObjectKindListItem> ValueCheckRequiredObjects { get; set; } = new();
@@ -56,6 +67,10 @@
 
     public List<ObjectKindSecurityListItem> KindSecurity { get; set; } = new();
 
+    /// <summary>
+    /// Texts of the list in use, which is the borrowed one when ValueListOfAnotherKindId is set.
+    /// Empty when the references do not lead to a kind that owns a list.
+    /// </summary>
     public List<string> ValueList { get; set; } = new();
     public string? Category { get; set; }
     public bool IsUnique { get; set; }
@@ -68,6 +83,9 @@
     private readonly IPropertyDefinitionService propertyDefinitionService =
         DIContainerAccessor.Get<IPropertyDefinitionService>();
 
+    /// <summary>
+    /// Loads the detail of the given kind, including the value list it really uses.
+    /// </summary>
     public PropertyDefinitionDetailModel Get(int id)
     {
         var kind = propertyDefinitionService.GetById(id);
@@ -80,7 +98,6 @@
             PersonPrincipal.CurrentPerson.LocaleId()));
         result.UsedInObjectRules.AddRange(propertyDefinitionService.GetKindRuleUsage(id));
         result.ValueCheckType = propertyDefinitionService.GetKindValueCheckSettings(id);
-        result.ValueList.AddRange(propertyDefinitionService.GetValueListValues(id)?.Select(x => x.txtValue)!);
         // The stored data type id is cast straight to the enum. An id with no matching member
         // still casts, giving an unnamed enum value.
         result.KindDataType = (KindDataType.KindDataTypeIdEnum)kind.KindDataTypeId;
@@ -88,10 +105,9 @@
         result.Precision = kind.Precision;
         result.IsUnique = kind.bolUnique;
 
-        // ValueListOfAnotherKindId comes from the mapper. When it is set, the other kind is loaded
-        // only for its name, which stays null if that kind is not found.
-        if (result.ValueListOfAnotherKindId.HasValue)
-            result.UsingListOfPropertyName = propertyDefinitionService.GetById(result.ValueListOfAnotherKindId.Value)?.txtName;
+        // ValueListOfAnotherKindId comes from the mapper, so the value list can only be filled
+        // once the kind is mapped.
+        FillValueList(id, result);
 
 
         // Required objects apply only to the SomeRequired check type, so every other type leaves
@@ -101,4 +117,44 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Fills the value-list texts and, for a borrowed list, the name of the kind it is borrowed from.
+    /// </summary>
+    private void FillValueList(int id, PropertyDefinitionDetailModel detail)
+    {
+        if (detail.ValueListOfAnotherKindId.HasValue)
+        {
+            var lender = propertyDefinitionService.GetById(detail.ValueListOfAnotherKindId.Value);
+            detail.UsingListOfPropertyName = lender == null ? Localization.RecordDoesNotExist : lender.txtName;
+        }
+
+        var ownerId = FindValueListOwnerId(id, detail.ValueListOfAnotherKindId);
+        if (ownerId.HasValue)
+            detail.ValueList.AddRange(propertyDefinitionService.GetValueListValues(ownerId.Value)?.Select(x => x.txtValue)!);
+    }
+
+    /// <summary>
+    /// Follows the borrowed lists to the kind that owns the values. Returns null if a kind on the
+    /// way does not exist or if the kinds borrow from each other in a circle.
+    /// </summary>
+    private int? FindValueListOwnerId(int id, int? lenderId)
+    {
+        var visitedKindIds = new HashSet<int> { id };
+        var ownerId = id;
+
+        // A kind that refers to itself uses its own list, so the search ends there.
+        while (lenderId.HasValue && lenderId.Value != ownerId)
+        {
+            if (!visitedKindIds.Add(lenderId.Value)) return null;
+
+            var lender = propertyDefinitionService.GetById(lenderId.Value);
+            if (lender == null) return null;
+
+            ownerId = lenderId.Value;
+            lenderId = PropertyDefinitionMapper.ToPropertyDefinitionDetailModel(lender).ValueListOfAnotherKindId;
+        }
+
+        return ownerId;
+    }
 }
